Customer letters look broken when master data is incomplete. A blank salutation prints as a lone "!", and an empty company, first name or postcode leaves a stray blank in the address block. Such letters should open with the neutral "Sehr geehrte Damen und Herren!" and have clean address lines.

The salutation code trims BriefAnrede and appends an exclamation mark if there is none at the end. It never considers that nothing may be left after trimming. For an empty or whitespace-only BriefAnrede, EndsWith("!") is false, so Banrede becomes just "!". The address macros have a similar gap: Kunde_Firma, Kunde_Name and Kunde_Adresse each join two parts with a fixed " ", whether or not both parts contain anything.

For the salutation I check the length after the trim and use a neutral greeting that already carries its exclamation mark. Throwing an exception would be too harsh, because a missing greeting does not make the figures in the letter wrong. Building a greeting from Vorname and Nachname would mean guessing the form of address, so I avoid that. For the address lines, a second Trim around the joined text is enough: a superfluous separator can only sit at the start or the end, so no branch per field is needed.

With Vorname "" and Nachname "Muster", Kunde_Name is " Muster" today and becomes "Muster". With both company fields empty, Kunde_Firma is a single blank today and becomes an empty string. It still has to be checked that the template treats an empty macro value like the blank it gets now. A BriefAnrede of "   " gives "!" today and the neutral greeting afterwards, while "Guten Tag" still becomes "Guten Tag!". Where both parts are filled, the single blank between them remains.

One side effect is that whitespace at the end of kunde.Ort also disappears from Kunde_Adresse, which is harmless in an address line. Null fields are a separate matter: calling Trim on a null Vorname fails before and after. Tests should pin down the blank salutation, a salutation with and without its exclamation mark, and each address pair with the first, the second, both and neither part empty.

@@ -228,7 +228,11 @@
 				// Guarantees the salutation ends with an exclamation mark without doubling an
 				// existing one.
 				anrede_txt = kunde.BriefAnrede.ToString().Trim();
-				if(!anrede_txt.EndsWith("!")) {
+				// Without a stored salutation the letter would open with a lone exclamation mark,
+				// so a neutral greeting takes its place.
+				if(anrede_txt.Length == 0) {
+					anrede_txt = "Sehr geehrte Damen und Herren!";
+				} else if(!anrede_txt.EndsWith("!")) {
 					anrede_txt += "!";
 				}
 				// Only in this mode is tilgungstraeger loaded. Otherwise it stays 0, so
@@ -310,10 +314,12 @@
 				// Benutzerfelder
 				MailMerge.SetMakro("Datum",DateTime.Today.ToShortDateString());
 				MailMerge.SetMakro("Ort",BriraFen.Dallelio.BusinessObjects.AppSettings.Ort);
-				MailMerge.SetMakro("Kunde_Firma",kunde.Firma1.Trim() + " " + kunde.Firma2.Trim());
-				MailMerge.SetMakro("Kunde_Name",kunde.Vorname.Trim() + " " + kunde.Nachname.Trim());
+				// Either part of these pairs can be empty. The outer Trim then drops the separating
+				// blank, so the address line is not indented.
+				MailMerge.SetMakro("Kunde_Firma",(kunde.Firma1.Trim() + " " + kunde.Firma2.Trim()).Trim());
+				MailMerge.SetMakro("Kunde_Name",(kunde.Vorname.Trim() + " " + kunde.Nachname.Trim()).Trim());
 				MailMerge.SetMakro("Kunde_Strasse",kunde.Strasse);
-				MailMerge.SetMakro("Kunde_Adresse",kunde.Plz.Trim() + " " + kunde.Ort);
+				MailMerge.SetMakro("Kunde_Adresse",(kunde.Plz.Trim() + " " + kunde.Ort).Trim());
 				MailMerge.SetMakro("Banrede",anrede_txt);
 				MailMerge.SetMakro("descESalden",descESalden);
 				MailMerge.SetMakro("descTTraeger",descTTraeger);
